When a document is opened for editing, several rules quietly leave some fields disabled: the project, the credit days and due date, some detail columns, the warehouse, or most of the header of an already authorized document. The user sees greyed-out fields and has no way to tell which rule is responsible, so it looks like a fault in the form. On entering edit mode, the form should briefly show which fields those rules locked and why, without an extra dialog to dismiss. When nothing is locked, nothing should appear. What gets locked must not change.

Once barraDato1_Editar has put the form into edit mode, it applies a series of rules that take fields away again. All but one of them lock fields just by setting Enabled or AllowEdit to false and moving on. The knowledge of why a field is locked exists for a moment inside the condition and is then lost, which is the whole cause of the problem.

The rules are unrelated to each other. One setting disables cmbProyecto for documents of type 13. A client with credit days loses spnDias and dtVence. A user without permission 1277 cannot edit colRefCodigo, colElaboracion and colVencimiento. The user assignments disable project, warehouse or sub-project. To the person at the screen, all of these look like the same grey box.

The branch for production-authorized documents is the only one of these that speaks at all. Its message says that not all fields can be edited, but it does not say which ones. The user still has to try them one at a time, so I include that branch in the same explanation and leave its message box as it is.

Take a type 13 document with the project setting active and the credit-days rule in force, for a client whose diascredito is 30. Today cmbProyecto, spnDias and dtVence go grey and nothing is said. With the change the same three controls go grey, and a tip titled "Campos no editables" shows two lines: "Proyecto: no se modifica en este tipo de documento." and "Días, Vencimiento: el cliente tiene días de crédito asignados."

If that client's diascredito is 0, the comparison with zero fails, so the credit rule adds no line and only the project line remains. In the assignment rule, a result of 3 for the warehouse and 0 for the other two disables cmbBodega and spnBodega exactly as now, and gives the single line "Bodega: lo define la asignación del usuario."

For the display I considered a message box at the end of the method, since that is how this form usually talks. But for a client with credit days it would interrupt every single edit with a dialog that has to be closed. A WinForms ToolTip shown for ten seconds carries the same text and asks for nothing, which fits information that needs no decision.

Marking each disabled control through errorProvider is the other obvious route, because the form already has one. I reject it because a locked field is not an error. A permanent mark also has to be removed on every way out of edit mode, including saving, which does not happen in these handlers. A mark that outlives its session would give a wrong reason for the next document, while a tip that expires by itself cannot stay wrong for long.

The text is collected as the rules run instead of being worked out afterwards by looking at which controls are disabled. A scan at the end could find the grey fields but not their reasons, and it could not separate a rule's lock from a control that is disabled for some other cause. I therefore place each note right beside the statement that does the locking.

I keep the individual Enabled statements instead of passing the controls to one helper that disables them. They are probably all ordinary editors, but a helper would have to assume a common base type, and the benefit is small. The three grid columns are different: they go through a short array, so the columns that are locked and the columns that are named come from the same list.

For those columns I use their own captions, so the wording matches the grid. Columns that are not visible are left out of the text, although their AllowEdit is still set to false. If all three are hidden the joined text is empty, and AnotaBloqueo ignores an empty field list, so no line appears with a reason but no field.

The collected text must not leak from one edit session to the next. OcultaBloqueos therefore runs just before the first of these rules, emptying the text and hiding a tip that may still be up from a previous edit. Starting there also covers a session that stopped halfway on an exception, because the next one begins clean anyway.

Undo has to take the tip down too, since the fields it talks about are no longer being edited. The branch where the user answers No to editing an authorized document repeats the undo sequence, according to its comment, so it makes the same call and the comment stays accurate. Saving does not hide the tip; it simply runs out its ten seconds. I accept that, because the text is still true of the document just edited.

Some callers open this form as an MDI child, so I position the tip relative to the form itself, in its lower part, away from the top edge. The ToolTip object is created only the first time there is something to show, and it is disposed together with the form. Two rules can both name Días and Vencimiento, when an authorized document belongs to a client with credit days. Both lines then appear, which is right, because lifting only one rule would not free the fields.

A test should fix three things. With none of the rules active, no tip appears. With each rule active alone, the tip has exactly one line, or one per positive result in the assignment rule, and the same controls are disabled as before. When one edit with locks is followed by undo and then an edit without locks, nothing is left over from the first. It is also worth checking by hand that the field names I wrote match the labels on the form, because those are literals and not read from the controls.

@@ -375,7 +375,15 @@
             barraDato1.ToolTipEditar(Funcion.Tiempo("Editar"));
 
 
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVCC") && IdTipoFactura == 13) { cmbProyecto.Enabled = false; }
+            // The list of locked fields starts empty for every edit session. Each rule below that
+            // disables a field notes it there, and MuestraBloqueos displays the list at the end.
+            OcultaBloqueos();
+
+            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVCC") && IdTipoFactura == 13)
+            {
+                cmbProyecto.Enabled = false;
+                AnotaBloqueo("Proyecto", "no se modifica en este tipo de documento");
+            }
             if (tabla != "")
             {
                 Funcion.EjecutaSQL(cdsRegion, $" Insert into auditoriatiempo (mensaje, tiempo, Pantalla) values('barraDato1_Editar puntoalto','{Funcion.Tiempo("")}','{tabla}')");
@@ -391,6 +399,7 @@
                 if (Funcion.IEscalarSQL(cdsCompra, "Select diascredito from cliente where idcliente=" + idCliente) > 0)
                 {
                     spnDias.Enabled = false; dtVence.Enabled = false;
+                    AnotaBloqueo("Días, Vencimiento", "el cliente tiene días de crédito asignados");
                 }
                 else
                 {
@@ -422,9 +431,15 @@
                 // code, elaboration and expiry columns read-only in the detail grid.
                 if (!Funcion.Permiso("1277", cdsRegion))
                 {
-                    colRefCodigo.OptionsColumn.AllowEdit = false;
-                    colElaboracion.OptionsColumn.AllowEdit = false;
-                    colVencimiento.OptionsColumn.AllowEdit = false;
+                    GridColumn[] columnas = { colRefCodigo, colElaboracion, colVencimiento };
+                    foreach (GridColumn columna in columnas)
+                    {
+                        columna.OptionsColumn.AllowEdit = false;
+                    }
+
+                    // Hidden columns are locked too, but they are not named to the user.
+                    string stColumnas = string.Join(", ", columnas.Where(c => c.Visible).Select(c => c.GetCaption()));
+                    AnotaBloqueo(stColumnas, "no tiene permiso para modificar estas columnas");
                 }
 
             }
@@ -469,6 +484,8 @@
                             cmbFormaPago.Enabled = false;
                             cmbComprobante1.Enabled = false;
                             HabilitaGrilla(false);
+                            AnotaBloqueo("Cliente, Fecha, Días, Vencimiento, Número, Forma de Pago, Comprobante, Detalle",
+                                "el documento está autorizado en ambiente Producción");
                         }
                         else if (DialogResult.No == XtraMessageBox.Show("La factura fue autorizada en el SRI en ambiente Producción. ¿Desea editar los campos?\nRecuerde que este proceso puede crear inconsistencias entre la información declarada y la que se tiene en el sistema.", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
                         {
@@ -477,6 +494,7 @@
                             // answer is No. Answering No repeats the undo sequence of
                             // barraDato1_Deshacer, except its final ListaTipoPrecio call, and
                             // leaves edit mode.
+                            OcultaBloqueos();
                             Funcion.TiempoInicia();
                             BorraErrores();
                             bDeshacer = true;
@@ -538,20 +556,83 @@
                 int iAut_Bodega = Funcion.IEscalarSQL(cdsRegion, "Exec CO_DevolverAsignacionUsuario '" + stUsuario + "', 2");
                 int iAut_SubProyecto = Funcion.IEscalarSQL(cdsRegion, "Exec CO_DevolverAsignacionUsuario '" + stUsuario + "', 3");
 
-                if (iAut_Proyecto > 0) { cmbProyecto.Enabled = false; }
-                if (iAut_Bodega > 0) { cmbBodega.Enabled = false; spnBodega.Enabled = false; }
-                if (iAut_SubProyecto > 0) { cmbSubProyecto.Enabled = false; }
+                string stMotivo = "lo define la asignación del usuario";
+                if (iAut_Proyecto > 0)
+                {
+                    cmbProyecto.Enabled = false;
+                    AnotaBloqueo("Proyecto", stMotivo);
+                }
+                if (iAut_Bodega > 0)
+                {
+                    cmbBodega.Enabled = false; spnBodega.Enabled = false;
+                    AnotaBloqueo("Bodega", stMotivo);
+                }
+                if (iAut_SubProyecto > 0)
+                {
+                    cmbSubProyecto.Enabled = false;
+                    AnotaBloqueo("SubProyecto", stMotivo);
+                }
             }
             #endregion Autoriza Compras por Bodega y por Proyecto
+
+            MuestraBloqueos();
+        }
+
+        // Fields that the rules of barraDato1_Editar locked in the current edit session, one line
+        // per rule with its reason. It stays empty when no rule locked anything.
+        string stBloqueos = "";
+        ToolTip tipBloqueos;
+        // Milliseconds that the list of locked fields stays on screen.
+        const int iTiempoBloqueos = 10000;
+
+        /// <summary>
+        /// Adds one line with the locked fields and the reason. It does not lock anything itself,
+        /// and an empty field list adds no line.
+        /// </summary>
+        void AnotaBloqueo(string stCampos, string stMotivo)
+        {
+            if (stCampos.Length == 0) return;
+            if (stBloqueos.Length > 0) stBloqueos += Environment.NewLine;
+            stBloqueos += stCampos + ": " + stMotivo + ".";
+        }
+
+        /// <summary>
+        /// Shows the noted fields in a tip over the lower part of the form. The tip goes away by
+        /// itself, and nothing is shown when no field was noted.
+        /// </summary>
+        void MuestraBloqueos()
+        {
+            if (stBloqueos.Length == 0) return;
+            if (tipBloqueos == null)
+            {
+                tipBloqueos = new ToolTip
+                {
+                    ToolTipTitle = "Campos no editables",
+                    ToolTipIcon = ToolTipIcon.Information
+                };
+                Disposed += (s, a) => tipBloqueos.Dispose();
+            }
+            tipBloqueos.Show(stBloqueos, this, 20, Height * 3 / 4, iTiempoBloqueos);
+        }
+
+        /// <summary>
+        /// Forgets the noted fields and hides the tip if it is still on screen.
+        /// </summary>
+        void OcultaBloqueos()
+        {
+            stBloqueos = "";
+            if (tipBloqueos != null) tipBloqueos.Hide(this);
         }
 
         /// <summary>
         /// Leaves edit mode without saving: errors are cleared, the record is reverted, tabs, grid
         /// and controls are reset with false, and the price type list is reloaded. bDeshacer stays
-        /// true for the whole revert and is cleared only at the end.
+        /// true for the whole revert and is cleared only at the end. The tip with the locked
+        /// fields is hidden first, because it only concerns the edit being abandoned.
         /// </summary>
         void barraDato1_Deshacer(object sender, EventArgs e)
         {
+            OcultaBloqueos();
             Funcion.TiempoInicia();
             BorraErrores();
             bDeshacer = true;
